The leaderboard page draws each row twice over: the money ranking and the season rankings each spell out the same box, rank, player, park and value layout. Any change to column positions must be made in both places, and they can drift apart. Draw rows once, with identical output.

In DrawOnlineLeaderboardPage both branches loop over the current page. Each branch then emits the same five calls: a 38 px box, the RankLabel(i) label at x+12, the player name at x+82 with width*0.25, the park name at width*0.36 with width*0.28, and the value at width−215 with 200 px. The only thing that really differs between the two loops is the value text. The money branch prints Money formatted "N2" plus " €". The season branch prints SeasonScore or SchaustellerScore, picked by onlineLeaderboardMode, formatted "N0" plus " P". The header row above uses the same column offsets, so these geometry numbers already appear three times. Two of those copies are full row bodies that have to be kept in step by hand.

I want one private helper that draws a single row from an x, a row y, a width, the overall index and three strings. Each loop then passes its own formatted value. I considered building one list of name/name/value triples so that paging runs only once as well. That would touch the sorting and the Take(onlineLeaderboardLimit) code in both branches and rework far more of the method. Extracting the row keeps the sorting, clamping and paging exactly as they are and removes the part most likely to drift.

The explanation of why the rank uses the overall index i and not the position on the page moves into the helper's summary and stays next to the money loop's call. It still holds for both callers. Nothing visible changes. For a money row at i = 12 with Money 1234.5, the helper gets RankLabel(12) and the "N2" string with " €", as today. For mode 1, the value is SchaustellerScore.ToString("N0") + " P", the same string that was printed inline before. The helper calls RankLabel with the same int it got before, and it uses the same GUI.skin styles.

A test, or a visual check, should compare one page of each mode before and after. It should check that the rank, names and value land in the same columns, and that page 2 still starts at index 10.

@@ -440,6 +440,19 @@
         }
 
         /// <summary>
+        /// Draws one leaderboard row: the box, the rank for the overall zero-based index, the
+        /// player and park names, and the already formatted value in the right-hand column.
+        /// </summary>
+        private static void DrawLeaderboardRow(float x, float rowY, float width, int index, string player, string park, string value)
+        {
+            GUI.Box(new Rect(x, rowY, width, 38f), GUIContent.none, GUI.skin.box);
+            GUI.Label(new Rect(x + 12f, rowY + 8f, 70f, 22f), RankLabel(index), GUI.skin.label);
+            GUI.Label(new Rect(x + 82f, rowY + 8f, width * 0.25f, 22f), player, GUI.skin.label);
+            GUI.Label(new Rect(x + width * 0.36f, rowY + 8f, width * 0.28f, 22f), park, GUI.skin.label);
+            GUI.Label(new Rect(x + width - 215f, rowY + 8f, 200f, 22f), value, GUI.skin.label);
+        }
+
+        /// <summary>
         /// Shows one of three rankings: mode 0 season points, mode 1 showman score, and both from
         /// SeasonCompetitionManager.Ranking; mode 2 money, from OnlineManager. Each mode button
         /// resets paging and requests a refresh from the source for that mode. Rows are shown ten
@@ -508,13 +521,9 @@
                 for (int i = start; i < end; i++)
                 {
                     var row = entries[i];
-                    GUI.Box(new Rect(x, rowY, width, 38f), GUIContent.none, GUI.skin.box);
                     // The rank label gets the overall zero-based index i, not the row position
                     // within the page, so page 2 starts at index 10.
-                    GUI.Label(new Rect(x + 12f, rowY + 8f, 70f, 22f), RankLabel(i), GUI.skin.label);
-                    GUI.Label(new Rect(x + 82f, rowY + 8f, width * 0.25f, 22f), row.PlayerName, GUI.skin.label);
-                    GUI.Label(new Rect(x + width * 0.36f, rowY + 8f, width * 0.28f, 22f), row.ParkName, GUI.skin.label);
-                    GUI.Label(new Rect(x + width - 215f, rowY + 8f, 200f, 22f), row.Money.ToString("N2") + " €", GUI.skin.label);
+                    DrawLeaderboardRow(x, rowY, width, i, row.PlayerName, row.ParkName, row.Money.ToString("N2") + " €");
                     rowY += 42f;
                 }
             }
@@ -535,12 +544,8 @@
                 for (int i = start; i < end; i++)
                 {
                     var row = entries[i];
-                    GUI.Box(new Rect(x, rowY, width, 38f), GUIContent.none, GUI.skin.box);
-                    GUI.Label(new Rect(x + 12f, rowY + 8f, 70f, 22f), RankLabel(i), GUI.skin.label);
-                    GUI.Label(new Rect(x + 82f, rowY + 8f, width * 0.25f, 22f), row.PlayerName, GUI.skin.label);
-                    GUI.Label(new Rect(x + width * 0.36f, rowY + 8f, width * 0.28f, 22f), row.ParkName, GUI.skin.label);
-                    GUI.Label(new Rect(x + width - 215f, rowY + 8f, 200f, 22f),
-                        (onlineLeaderboardMode == 0 ? row.SeasonScore : row.SchaustellerScore).ToString("N0") + " P", GUI.skin.label);
+                    DrawLeaderboardRow(x, rowY, width, i, row.PlayerName, row.ParkName,
+                        (onlineLeaderboardMode == 0 ? row.SeasonScore : row.SchaustellerScore).ToString("N0") + " P");
                     rowY += 42f;
                 }
             }
